The highlight and the highlight sound of a menu button must both stay off while a press or drag that began elsewhere is still running. Today that rule is written out twice in opposite forms, so a later change to one can easily miss the other and leave a button that sounds without lighting up. State the rule once, with no change in behaviour for players.

The same question is asked in two places. DoStateTransition returns early for a highlight when eligibleForClick is true or pointerDrag is not null, and pointerPress is not this gameObject. OnPointerEnter plays ButtonHighlight when eligibleForClick is false and pointerDrag is null, or when pointerPress is this gameObject. By De Morgan the second condition is the exact negation of the first, but a reader has to work that out, and only a comment says the two belong together. If someone adjusts one, nothing makes them adjust the other.

I want one private method that answers whether a press or drag from elsewhere is running, written in the positive form the transition guard already uses. The guard returns when it is true and the sound plays when it is false. Only this pointer test is shared. The guard also needs play mode, GameSettings.Instance, an interactable button and the Highlighted state, while the sound needs SoundManager.Instance and an interactable button. Folding those into the method would make the sound depend on game settings, which it does not today, so they stay with their callers.

Take a press that began on another button: eligibleForClick is true, pointerDrag is null and pointerPress is the other object. Today the guard passes both nested checks and returns, and the sound condition is false or false, so it is silent. With the shared method the result is true and not null-dependent on the drag, so the guard returns and the negated sound check is false. If pointerPress is this gameObject instead, the method gives false: the highlight goes through and the sound plays, as now. With no press and no drag it is also false, whatever pointerPress holds.

Null needs some care. The guard can run before any pointer has entered, so its MyPointerEventData != null check has to stay and has to come before the call; short-circuiting then protects the method. OnPointerEnter assigns the field just before the sound check, so it can call the method directly. I prefer not to move the null check inside, because a null eventData would then quietly count as no foreign press and play the sound, where today it fails on the dereference. The method's comment should state that it expects the field to be set. The flattened sound condition also keeps its order, so the pointer data is still read only when a sound manager exists and the button is interactable.

The public surface does not move, so code that creates MenuButton instances for entries such as ResumeButton and QuitYes is unaffected. A test should pin the combinations of eligibleForClick, pointerDrag set or null, and pointerPress being this object, another object or null. For each it should check that the highlight is refused exactly when the sound is withheld, given an interactable button with both singletons present. A drag with eligibleForClick false and pointerPress null is worth its own case, since it must still block both. A highlight before any pointer enters must still go through.

@@ -84,15 +84,10 @@
         if (Application.isPlaying &&
             GameSettings.Instance &&
             interactable && state == Selectable.SelectionState.Highlighted &&
-            MyPointerEventData != null)
-        {
-            if (MyPointerEventData.eligibleForClick || MyPointerEventData.pointerDrag != null)
-            {
-                if (MyPointerEventData.pointerPress != gameObject)
-                {
-                    return;
-                }
-            }
+            MyPointerEventData != null &&
+            IsPressFromElsewhereRunning())
+        {
+            return;
         }
 
         base.DoStateTransition(state, instant);
@@ -281,16 +276,20 @@
         // Stored before the base call because the base enter handler triggers a state transition,
         // which reads this field.
         MyPointerEventData = eventData;
-        if (SoundManager.Instance && interactable)
-        {
-            // Same test as the highlight guard: the sound plays only when no press or drag is
-            // running, or when the running press began on this button.
-            if ((!MyPointerEventData.eligibleForClick && MyPointerEventData.pointerDrag == null) ||
-                MyPointerEventData.pointerPress == gameObject)
-            {
-                SoundManager.Instance.PlayMenuSound("ButtonHighlight");
-            }
+        if (SoundManager.Instance && interactable && !IsPressFromElsewhereRunning())
+        {
+            SoundManager.Instance.PlayMenuSound("ButtonHighlight");
         }
         base.OnPointerEnter(eventData);
     }
+
+    /// <summary>
+    /// True while a press or drag is running that did not start on this button. Both the highlight
+    /// and its sound are held back then. MyPointerEventData must be set before calling.
+    /// </summary>
+    bool IsPressFromElsewhereRunning()
+    {
+        return (MyPointerEventData.eligibleForClick || MyPointerEventData.pointerDrag != null) &&
+            MyPointerEventData.pointerPress != gameObject;
+    }
 }
